The member count above the reserve list is white whenever no filter is on, whether the club has plenty of room or none. A player only notices the list is full by comparing the two numbers. Let the count text warn them: orange once five or fewer places are left, red when the count has reached the maximum, white otherwise. While a filter is on, it should stay yellow as it is today. The numbers themselves must not change, and the warning distance and the two warning colours should be adjustable on the component.

SetMemberNum formats the count text from m_count and maxCount and then picks a colour for it. That choice looks at a single thing, m_is_filtering: yellow when it is true, white when it is not. The two numbers are both in hand at that point, but how close they are to each other never affects the colour. A reserve list with one place left therefore looks exactly like one that is nearly empty, and the user has to do the subtraction in their head.

With a maximum of 50 and no filter, a count of 47 gives white today, and so does a count of 50. With the new rule, 47 leaves three places and comes out in eNearLimitColor, which is orange by default, while 50 leaves none and comes out in eLimitColor, red by default. A count of 44 leaves six places, one more than the default distance of five, so it stays white. The boundary sits at 45, where exactly five places remain and the text is already orange.

Filtering has to win over both warnings. Under a filter the first number is the number of matches, and the second is the owned count, not the club's limit, so their difference says nothing about free space. A filter that happens to match everyone would give two equal numbers and would turn red under a naive comparison. I therefore test m_is_filtering first and return yellow before any subtraction takes place, which keeps today's look for filtered lists whatever the numbers are.

For the unfiltered case I compare m_count with the maximum that is being printed, instead of fetching the owned count again. The colour should describe the text the user is reading, and a different count could leave red text next to numbers that do not look full. It also avoids depending on when the owned data is refreshed while a player is being removed, which I would otherwise have to check. The comparison for the full state is on zero or fewer remaining places, so a count that somehow exceeds the maximum is still red and does not fall back to white.

The distance and the two warning colours become public fields beside the existing component references, with defaults in the initialisers. ReserveManager is also attached from code with AddComponent on a prefab, so the defaults have to work without anybody filling in values in the inspector, and initialisers give exactly that. Setting eNearLimitCount to 0 switches the orange stage off, because zero remaining places is already caught by the red test before it. I leave white and yellow fixed, since nothing asks for those to vary.

The rule goes into a small private method, GetMemberNumColor, which takes the maximum as its argument. Extending the if and else inside SetMemberNum would work too, but there would then be four outcomes tangled up with the text formatting, and the order of the tests matters enough to deserve one place with a comment. The signature of SetMemberNum stays as it is, so FormationEditMenu goes on passing a count and the filtering flag. It also passes a count of 0 at one point; with any maximum above five that is plain white, the same as now.

Two comments need attention. The remark above UpdateSortFiltering says the colour changes through m_is_filtering, which would be only part of the truth afterwards, so it should point at the method that decides. The description at the top of the class should mention the new behaviour as well. Removing a player probably redraws the count through SetMemberNum, in which case the text steps back from red to orange by itself; that is worth confirming in the running menu.

A test should pin the boundaries with a maximum of 50 and the default distance: 44 white, 45 and 49 orange, 50 and 51 red. It should then repeat 50 with filtering on and expect yellow, and set eNearLimitCount to 0 and expect 49 to be white with 50 still red. In every case the formatted text should match what is produced today, since only the colour is meant to differ.

@@ -3,6 +3,7 @@
  * panel limit is reached, only hands the player to the scroll. Sort results and deletions keep the
  * member count text and the empty-list message current. A sort made while the list is inactive is
  * remembered in m_sortChange, and the first eLimitCount panels are refreshed on the next enable.
+ * The count text also warns by colour when the list is nearly full or full.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public UnityEngine.UI.Text e_EmptyText;		// プレイヤー排出時のテキスト
 	public UnityEngine.GameObject eLockerRoomBtn;	// ロッカールームへ行くボタン
 	public GameObject e_SortFilteringObj;
+
+	/// <summary>
+	/// The count text takes eNearLimitColor when this many places or fewer are left.
+	/// 0 turns that stage off.
+	/// </summary>
+	public int eNearLimitCount = 5;
+	public Color eNearLimitColor = new Color(1.0f, 0.6f, 0.0f);	// 上限間近の色
+	public Color eLimitColor = Color.red;						// 上限到達時の色
 
 
 	protected override void OnDestroy()
@@ -118,17 +127,31 @@
 		string resStr = TextDataManager.Change("MSG_COMMON_T_PLAYERNUMBER");
 		eMemberNumText.text = StringUtility.Format(resStr, new object[] { m_count.ToString(), maxCount.ToString() });
 
-		Color countColor;
+		eMemberNumText.color = GetMemberNumColor(maxCount);
+	}
+
+	/// <summary>
+	/// Picks the colour of the count text from m_count and the maximum shown next to it.
+	/// </summary>
+	private Color GetMemberNumColor(int _maxCount)
+	{
+		// While filtering, the shown maximum is the owned count and not the club's limit, so the
+		// remaining places mean nothing and the text is always yellow.
 		if(m_is_filtering)
 		{
-			countColor = Color.yellow;
+			return Color.yellow;
 		}
-		else
+
+		int remain = _maxCount - m_count;
+		if(remain <= 0)
 		{
-			countColor = Color.white;
+			return eLimitColor;
 		}
-		eMemberNumText.color = countColor;
-
+		if(remain <= eNearLimitCount)
+		{
+			return eNearLimitColor;
+		}
+		return Color.white;
 	}
 
 	private void ScrollUpdate()
@@ -154,7 +177,7 @@
 	}
 
 	// ソート・フィルタリング使用表示 (使用中 = true)
-	// 色が変わるのは、変数 m_is_filtering で
+	// 人数テキストの色は GetMemberNumColor で決まる (フィルタリング中 = 黄色)
 	public void UpdateSortFiltering(bool is_filtering)
 	{
 		e_SortFilteringObj.SetActive( is_filtering );
